The food sales bill helper takes a shop day for revising and creating bills, and a date for creating them from takeout orders. All three are meant to name a whole day, yet a time of day left on the value goes straight through to the service. The same day can therefore reach it as many different values, and bills may be missed or filed under an odd moment. The service should always receive the plain calendar day at midnight from these three calls. Values already at midnight must give what they give now, and callers should need no changes.

The three calls that carry a day, Revise, CreateFoodSalesBill and CreateFoodSalesBillFromTakeoutOrder, hand their DateTime to the service exactly as it arrives. The header comment even states it as a rule: arguments are forwarded unchanged. That is right for an organization or a list of ids, but a DateTime always has a clock part, and shopDay has no use for one. Nothing between the caller and the service settles that a day means midnight.

The cause is a mismatch between what the argument means and what its type can hold. The name shopDay says a day, and the existing comment on the takeout call says it takes only a date. A caller that fills the value from the current time or from a picker that keeps the time still compiles and still runs, and the service gets a moment. How the service uses it I have to infer: it probably compares the value with a stored business date, or builds a one-day range from it, and it probably also writes it onto the bills it creates. A stray time does harm in each of those cases.

Take Revise with a shop day of 2024-03-05 14:30:00. Under the present lines the service receives 2024-03-05 14:30:00. If it tests for equality with a date stored at midnight, it matches nothing; if it adds a day to form a range, it skips the morning and takes in part of 6 March. With the new lines it receives 2024-03-05 00:00:00, which works for both styles of lookup. The second example is a value that is already clean: 2024-03-05 00:00:00 goes out as 2024-03-05 00:00:00 before and after, so callers that do the right thing see no difference.

The takeout call has the same weakness with less to soften it, because the date is the only thing besides the context that tells the service which orders to handle. A value of 2024-03-05 23:59:59 now travels as it stands, and a range starting there would cover a single second of the intended day. Under the new lines it becomes 2024-03-05 00:00:00. I know that the takeaway download service passes a date variable here and that the POS sales bill list passes one called start to Revise. Neither name promises a midnight value, so what they hold still has to be checked, but both calls compile as they are and neither has to change.

I considered leaving this to the callers. That would mean each present and future caller remembering to strip the time, and forgetting it produces no error, only a lookup that quietly goes wrong. These static methods are the point where a day is handed to the service, so settling it here covers everyone who comes this way. The service implementation could do it as well, and perhaps already does in places; in that case taking the day twice is harmless, since the day of a midnight value is the same value.

Rejecting a value that carries a time would be the stricter answer, but it would turn calls that run today into exceptions, for input whose intent is perfectly clear. Dropping the clock part gives the caller the day it evidently asked for.

The work itself is just DateTime.Date, and I could write that in each of the three calls. I prefer one small private method, ToWholeDay, because the rule then has a name and a single place that explains it, and a later method that takes a day has something obvious to use. Being private, it adds nothing to what other code can call.

Time zones are the edge case I deliberately leave alone. DateTime.Date keeps the Kind of the value and converts nothing, so a UTC value yields its UTC day and not the local one. Converting could move a value that is already at midnight onto a neighbouring day, which would break callers that pass a proper day now. The extremes are safe too: DateTime.MinValue comes back as itself, and DateTime.MaxValue becomes midnight of its own day without overflowing.

The other arguments of these calls stay as they are. posBillIds is still passed through without splitting, and orgId is untouched. The header comment does have to change, since its claim that every argument is forwarded unchanged stops being true; it should say which values are reduced to a day and that the rest are not.

A test should put a recording service behind the helper and pin down the value that arrives. For each of the three calls, an afternoon time and the last second of a day should both arrive as midnight of the same date, and a midnight value should arrive equal with its Kind intact. For CreateFoodSalesBill it should also confirm that posBillIds arrives character for character, so that the tidying of the day never spreads to the ids.

@@ -1,8 +1,12 @@
 /*
  * Exposes the food sales bill service as static calls. Process handles ContactInfo payloads, and
  * the other methods pass organizations, shop days, dates or id lists to the service's revise,
- * create and import operations. Each method gets IFoodSalesBillService for the context, forwards
- * its arguments unchanged and closes the service in a finally block.
+ * create and import operations. Each method gets IFoodSalesBillService for the context and closes
+ * the service in a finally block.
+ *
+ * Arguments are forwarded unchanged, with one exception: a shop day or a takeout order date names
+ * a whole calendar day, so any time of day on it is dropped before it reaches the service (see
+ * ToWholeDay). Organizations, bill ids, id lists and ContactInfo payloads go through as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +36,10 @@
             IFoodSalesBillService service = ServiceFactory.GetService<IFoodSalesBillService>(ctx);
             try
             {
-                return service.Revise(ctx, orgId, shopDay);
+                // The shop day is a whole day. A time of day left on it by the caller would make the
+                // service work from a moment within the day instead.
+                DateTime wholeShopDay = ToWholeDay(shopDay);
+                return service.Revise(ctx, orgId, wholeShopDay);
             }
             finally
             {
@@ -46,7 +53,10 @@
             {
                 // posBillIds is a single string rather than a list, and it is passed through
                 // without splitting.
-                return service.CreateFoodSalesBill(ctx, orgId, shopDay, posBillIds);
+                // shopDay is reduced to its calendar day, as in Revise, so that creating and revising
+                // the bills of one day always give the service the same value.
+                DateTime wholeShopDay = ToWholeDay(shopDay);
+                return service.CreateFoodSalesBill(ctx, orgId, wholeShopDay, posBillIds);
             }
             finally
             {
@@ -92,7 +102,10 @@
             {
                 // Takes only a date, with no organization, and returns a ResponseInfo like Process
                 // does.
-                return service.CreateFoodSalesBillFromTakeoutOrder(ctx, date);
+                // The date alone tells the service which orders to handle, so it is sent as a whole
+                // day and never as a moment part way through it.
+                DateTime wholeDate = ToWholeDay(date);
+                return service.CreateFoodSalesBillFromTakeoutOrder(ctx, wholeDate);
             }
             finally
             {
@@ -100,5 +113,16 @@
             }
         }
         #endregion
+
+        // Gives the calendar day of a value, at 00:00:00. Every method here that takes a day passes it
+        // through this before calling the service, so callers may hand over a value that still carries
+        // a time, such as DateTime.Now.
+        //
+        // DateTime.Date keeps the Kind of the value and converts no time zone: a value that is already
+        // at midnight comes back equal, and a UTC value gives its UTC day.
+        private static DateTime ToWholeDay(DateTime value)
+        {
+            return value.Date;
+        }
     }
 }
